Queries that go through QueryCallback always open their reader with the provider's defaults. A caller that streams a large binary or text column, or that knows it needs only one row, has no way to say so, and the provider may buffer whole rows or prepare for more results than are wanted. Let whoever builds the callback choose the CommandBehavior for the reader, with either an extractor object or a delegate. Asking for CloseConnection should be refused with an ArgumentException, because the callback does not own the connection. Queries that state no behavior must run as they do today.

The callback opens its reader with a bare command.ExecuteReader(), and neither constructor takes anything that could influence that call. They accept the command type, the text, an extractor or a delegate, and the parameters. ADO.NET does have a way to describe how a reader will be used, the CommandBehavior argument of ExecuteReader, but there is no path from the code that builds the callback to that argument. The extractor only receives a reader that is already open, so it is too late for it to ask.

The two cases that matter most are SequentialAccess and SingleRow. With the first, a provider can stream a large column instead of holding the full row in memory. With the second, it may optimise for a single row. Both are decisions about one query, made by someone who knows what the extractor reads, so the natural place for the choice is beside the command type and text at construction, not in DoInCommand, which only receives the command.

I give each of the two existing constructors a counterpart with a trailing CommandBehavior, and the five-argument forms forward to it with CommandBehavior.Default. RelationalBaseDao builds this class with five arguments in both a query without parameters, where it passes null, and one with them; those expressions keep binding to the same signatures, since the new forms need a sixth argument. An optional parameter would be shorter, but it depends on the language version the project builds with, and overloads do not. A settable property would also work, yet it would make this the one setting that can change after construction, while the others arrive through the constructor.

For existing queries the call becomes ExecuteReader(CommandBehavior.Default) instead of ExecuteReader(). ADO.NET documents the two as functionally equivalent, so I do not branch to preserve the parameterless call. A custom IDbCommand wrapper that treats them differently would be a surprise, but that is worth a quick check if the program has one.

One flag does not fit here. CloseConnection ties the life of the connection to the reader, and this class closes the reader in its finally block on every run. The command comes in from outside, so its connection probably belongs to the code that runs the callback, possibly with a transaction on it. Closing it from here would break that owner in a place far from the cause. I could mask the flag out silently, but then a caller would believe something had been honoured that was not. Refusing it in the constructor puts the error where the mistake is made, before any command runs.

Take a text query whose extractor streams a document column. Today the best the caller can do is pass five arguments, and the reader opens with no behavior stated. With the sixth argument set to SequentialAccess, whose value is 16, the check finds no CloseConnection bit and ExecuteReader receives 16. If the caller passes SequentialAccess combined with CloseConnection, that is 16 and 32 making 48, the bit test gives 32 and the constructor throws ArgumentException naming behavior. With five arguments the stored value is 0, which is Default.

The choice does put a duty on the caller. Under SequentialAccess the extractor must read columns in order, and under SingleRow it should not expect a second row. The callback cannot verify either, so I leave that to the caller. The parameter handling around the reader stays where it is, because it works on the command and not on the reader's rows. The header comment speaks of both constructors, which stops being accurate with four, so it needs rewording and a word about the default.

A test should use a fake IDbCommand that records the behavior it receives. It should pin that SequentialAccess arrives unchanged through both the extractor and the delegate form, that the five-argument forms yield Default, and that CloseConnection, alone or combined with another flag, is rejected at construction. Offering the option further up, in RelationalBaseDao's own query methods, is a separate step that can follow once this class accepts it.

@@ -3,7 +3,8 @@
  * any parameters, opens a reader and copies parameter values back. It then passes the reader
  * either to an IResultSetExtractor or to a ResultSetExtractorDelegate to build the T result. The
  * reader is closed in the finally block whether extraction succeeds or throws. The adoTemplate
- * argument of both constructors is not stored.
+ * argument of the constructors is not stored. The reader is opened with CommandBehavior.Default
+ * unless a constructor is given another behavior; CloseConnection is refused.
  */
 using System;
 using System.Data;
@@ -18,12 +19,23 @@
         private CommandType commandType;
         private string commandText;
         private DbParameterCollection parameters;
+        private CommandBehavior commandBehavior;
 
         /// <summary>
         /// Use this constructor for an extractor object; the delegate field stays null.
         /// </summary>
         public QueryCallback(RelationalBaseDao adoTemplate, CommandType cmdType, string cmdText, IResultSetExtractor<T> rse, DbParameterCollection dbParameters)
+            : this(adoTemplate, cmdType, cmdText, rse, dbParameters, CommandBehavior.Default)
         {
+        }
+
+        /// <summary>
+        /// Use this constructor for an extractor object that needs a specific reader behavior,
+        /// such as SequentialAccess for large columns.
+        /// </summary>
+        public QueryCallback(RelationalBaseDao adoTemplate, CommandType cmdType, string cmdText, IResultSetExtractor<T> rse, DbParameterCollection dbParameters, CommandBehavior behavior)
+        {
+            commandBehavior = CheckCommandBehavior(behavior);
             commandType = cmdType;
             commandText = cmdText;
             this.rse = rse;
@@ -35,11 +47,35 @@
         /// chooses the delegate path.
         /// </summary>
         public QueryCallback(RelationalBaseDao adoTemplate, CommandType cmdType, string cmdText, ResultSetExtractorDelegate<T> resultSetExtractorDelegate, DbParameterCollection dbParameters)
+            : this(adoTemplate, cmdType, cmdText, resultSetExtractorDelegate, dbParameters, CommandBehavior.Default)
         {
+        }
+
+        /// <summary>
+        /// Use this constructor for a delegate that needs a specific reader behavior; the rse
+        /// field stays null here too.
+        /// </summary>
+        public QueryCallback(RelationalBaseDao adoTemplate, CommandType cmdType, string cmdText, ResultSetExtractorDelegate<T> resultSetExtractorDelegate, DbParameterCollection dbParameters, CommandBehavior behavior)
+        {
+            commandBehavior = CheckCommandBehavior(behavior);
             commandType = cmdType;
             commandText = cmdText;
             this.resultSetExtractorDelegate = resultSetExtractorDelegate;
             this.parameters = dbParameters;
+        }
+
+        /// <summary>
+        /// Refuses CloseConnection: the connection belongs to whoever supplies the command, and
+        /// closing the reader in DoInCommand would close it as well.
+        /// </summary>
+        private static CommandBehavior CheckCommandBehavior(CommandBehavior behavior)
+        {
+            if ((behavior & CommandBehavior.CloseConnection) != 0)
+            {
+                throw new ArgumentException("CommandBehavior.CloseConnection is not supported, the callback does not own the connection.", "behavior");
+            }
+
+            return behavior;
         }
 
         public string CommandText
@@ -61,7 +97,7 @@
                     parameters.AssociateToCommand(command);
                 }
 
-                reader = command.ExecuteReader();
+                reader = command.ExecuteReader(this.commandBehavior);
 
                 if (parameters != null)
                 {
